Someone who opens the credits from the main menu can only leave by pressing Ok twice, because the first press brings up a second page of text. Offer a direct way out: a visible "Menu" prompt on both credits pages, answering to the controller's B button or the B key, that returns straight to the main menu. Ok must keep working exactly as it does now.

The credits view has a single way out, and it is a two-step one. InitCredits sets creditsTextDisplayCount to 0 and adds the Ok button, whose handler is OnBack. OnBack closes the view only when the count is already 1; otherwise it swaps in the second page and increments the count. Someone who opened the credits by mistake, or has read the first page, has to go through the second page before the menu comes back.

I want a second button next to Ok that skips the counter. B is the usual button for backing out on a controller, and pairing it with Keys.B matches how the credits buttons are built. I considered polling for B in the input handling, but that would leave the exit invisible unless I also drew a prompt for it. A UI button gives the prompt and the behaviour together, and it lives in entityManagerCredits, so clearing that manager removes it with everything else. Changing what Ok does on the first page is not an option, since the second page would then never appear.

With the count at 0, pressing Ok today shows the second page and leaves the count at 1, and only another Ok clears the entities and calls InitMenu. B has no button in this view today. Afterwards, B at count 0 clears the credits and rebuilds the menu at once, with the count still 0. B at count 1 does the same from the second page. Ok followed by Ok gives what it gives now. The closing steps are the same for both routes, so I put them in one handler, OnLeaveCredits, and have OnBack call it when the count is 1. Leaving early cannot upset a later visit, because InitCredits resets the count each time it runs.

Order in the manager matters. OnBack relies on index 0 being the credits label, so the new button has to be added after the label. I add it just before Ok, which keeps the label at index 0 and Ok as the last entity. Clearing the manager from inside a button's handler is something Ok already does, so the new button follows an existing pattern, though it is worth checking that the manager stops iterating once a button has handled the input. The sprite sheet probably carries a B image, as it does for other buttons, and that needs confirming on screen along with the spacing. Two comments speak of a single button and need to say there are two.

A test should open the credits and press B on the first page, expecting the menu back and no credits entities left. It should repeat that after one Ok, then reopen the credits and confirm that Ok still takes two presses. The game creates this screen with a parameterless constructor, which stays as it is.

@@ -27,7 +27,7 @@
         SpriteSheet spriteSheet;
         /// <summary>
         /// entityManager holds the background image, entityManagerStart holds the Start prompt, and
-        /// entityManagerCredits holds the credits text and Ok button; a non-empty
+        /// entityManagerCredits holds the credits text and its Ok and Menu buttons; a non-empty
         /// entityManagerStart means the screen is still waiting for Start.
         /// </summary>
         EntityManager entityManager = new EntityManager();
@@ -183,6 +183,19 @@
             // credits.
             creditsTextDisplayCount = 0;
        
+            // Adding menu button, which leaves the credits from either page
+            Entity menubutton =
+                EntityFactory.CreateUIButton("ui_menu",
+                                              spriteSheet,
+                                              UIHelper.ButtonToTextureName(Buttons.B),
+                                              Temp.Vector2(600, Resolution.Height - Resolution.SafeAreaYOffset - 100),
+                                              "       Menu",
+                                              Buttons.B, Keys.B,
+                          new EventHandler(OnLeaveCredits), false,
+                          textColor, font);
+            menubutton.UiState = UiState.Visible;
+            entityManagerCredits.Add(menubutton);
+
             // Adding back button
             Entity backbutton =
                 EntityFactory.CreateUIButton("ui_back",
@@ -201,14 +214,13 @@
         /// <summary>
         /// The first Ok (count 0) replaces the credits text with a second page. The second Ok
         /// (count 1) clears the credits entities and rebuilds the menu that InitCredits emptied.
-        /// Index 0 is the credits label because it was added before the button.
+        /// Index 0 is the credits label because it was added before the buttons.
         /// </summary>
         public void OnBack(object sender, EventArgs args)
         {
             if (1 == creditsTextDisplayCount)
             {
-                entityManagerCredits.Clear();
-                InitMenu();
+                OnLeaveCredits(sender, args);
             }
             else
             {
@@ -222,6 +234,17 @@
                                                 "- Programmer art!");
             }
             ++creditsTextDisplayCount;
+        }
+
+        /// <summary>
+        /// Closes the credits from whichever page is showing and rebuilds the menu that
+        /// InitCredits emptied. creditsTextDisplayCount needs no reset here because InitCredits
+        /// sets it each time the credits open.
+        /// </summary>
+        void OnLeaveCredits(object sender, EventArgs args)
+        {
+            entityManagerCredits.Clear();
+            InitMenu();
         }
 
         public override void LoadContent()
